A team's pet equipment can only be read slot by slot. A slot with nothing in it reads as 0, and so does a slot number that does not exist, so callers must already know how many slots there are and what 0 means.

Code showing another player's pets should be able to ask how many slots a team has, whether a slot holds an item, how many are filled, which item sits in a given equip position, and which slot or team carries a given item. An empty slot must never count as a match. Existing reads and writes must behave as today.

The equipment of one team is two parallel lists, `_equipPoses` and `_equipItems`, filled with two zeros in the constructor. From then on the only questions a caller can put to the object are of the form "what number is at index i". That is enough to copy the data out, but it leaves every real question about equipment to the caller.

The awkward part is what 0 stands for. The getter for items returns the stored value when the index is below the count and 0 otherwise, while a fresh slot also stores 0. The comment above `GetEquipPose` admits as much for positions: an empty slot and an out-of-range one look alike. The number of slots is a bare 2 inside the constructor, so no caller can ask for it and has to repeat it instead.

Take a team where slot 0 has position 4 and item 7001, and slot 1 was never set. Under the present lines `GetBagItem(0)` gives 7001, `GetBagItem(1)` gives 0 and `GetBagItem(5)` gives 0 as well. To learn that one item is worn, a caller loops to a hard-coded 2 and compares with 0. To learn what sits in position 4, it walks the positions, remembers the index and reads the item list at the same index.

I know that the program does read this data slot by slot: `PlayerPetsInfo` takes `teamEquipInfo.GetEquipPose(op)` into a local `equipPos`. That kind of loop is where the knowledge of two slots and of the zero probably ends up repeated, so the object that owns the slots is the better home for it.

The first decision is what makes a slot filled. I go by the item id alone. The position is a weaker signal, because nothing here says that 0 is not a legitimate equip position, whereas a slot without an item has nothing to show whatever its position says. So `HasBagItem` is true exactly when the index is a real slot and the stored item id is not 0. A slot with a position but no item counts as empty, and a slot with an item whose position was left at 0 counts as filled.

The obvious alternative is to make the getters return -1 for a bad index. That would separate the two cases in one stroke, but it changes what present callers receive: anything that treats 0 as "nothing there" would suddenly see -1 as an id. Starting the slots at -1 has the same flaw. I leave the getters as they are and put the new questions beside them, so every value handed out today stays the same.

On top of `HasBagItem` the rest is small. `GetSlotCount` returns the new `SlotCount` constant, which the constructor now uses too, so the size is stated once. `CountBagItems` counts the filled slots. `FindSlotByBagItem` gives the index of the first slot with the item, or -1. `FindBagItemByPose` gives the item in a position, or 0, in keeping with `GetBagItem`, where 0 already reads as no item.

All the searches pass through `HasBagItem` first, and that matters for the value 0. Without that check, `FindSlotByBagItem(0)` on a fresh team would report slot 0, as if an item with id 0 were worn there. With it the answer is -1. In the same way `FindBagItemByPose(0)` on a fresh team skips both empty slots and gives 0, but if an item was stored and its position really is 0, that item is found.

For my example team, the new members give `GetSlotCount()` as 2, `HasBagItem(0)` as true and `HasBagItem(1)` as false. `CountBagItems()` gives 1, `FindSlotByBagItem(7001)` gives 0, `FindBagItemByPose(4)` gives 7001 and `FindBagItemByPose(9)` gives 0. Index 5 is now recognisable as no slot at all, since it is not below the slot count, while `GetBagItem(5)` still returns 0.

Negative indices deserve a word. The present getter only compares the count with `i`, so `GetBagItem(-1)` passes the check and the list throws. I do not touch that, since it is a separate question from this one. `HasBagItem`, being a plain yes-or-no question, checks both ends and answers false for -1.

One level up, the list of teams needs the matching question: which team wears this item. `FindTeamByBagItem` walks the entries and returns the first index whose team finds the item, or -1. I return the index and not the team object because `Get` already turns an index into a team, and the index also tells the caller which team it is. If two teams list the same id, the earlier one wins, which keeps the answer predictable. The list can hold a null entry, so the loop steps over one.

The two constants stay private. These classes carry the `Lua.Wrappable` mark, and I do not want to find out how the binding code treats a public constant when a method called `GetSlotCount` says the same thing. The bindings themselves live apart, in classes such as `LuaOneTeamPetEquipInfoWrap` under an `AutoWrap` folder. They are probably produced by a tool, so scripts will most likely see the new methods only once those are refreshed; C# callers can use them straight away. Since I only add members, the existing binding code should keep compiling.

Two comments would turn false if I left them. The header says each list wrapper offers only four operations, which no longer holds for the equipment list, so it has to mention the search and the questions a team can answer. The remark that callers cannot tell an empty slot from an out-of-range one should instead point at the way to tell them apart.

A test should pin the fresh team first: two slots, none filled, no match for id 0. Then it should take a team with only slot 1 filled, because that shows the searches do not stop at the first slot, and check both lookups and the count. A position set without an item should still count as empty. For the list, I would put an empty team ahead of the wearing one and expect index 1, then ask for an unknown id and expect -1. Finally, `GetBagItem(5)` should still give 0.

@@ -1,9 +1,10 @@
 /*
  * Gathers pet teams, pets, constellations, equipment and spells into one object for Lua. Each list
- * wrapper keeps a private List and offers only Add, Get, Count and Clear. Add ignores an entry the
+ * wrapper keeps a private List and offers Add, Get, Count and Clear. Add ignores an entry the
  * list already Contains, and Get returns null when the index is at or past Count.
+ * LuaPetEquipInfoList can also find the team that wears an item.
  * LuaOneTeamPetEquipInfo instead holds two fixed slots of position and item ids, read and written
- * by index.
+ * by index; it can also tell which slots are filled and search them by item or position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -186,6 +187,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Gives the index of the first team with the item in one of its slots, or -1 when no team
+        /// has it. An id of 0 marks an empty slot and is never found.
+        /// </summary>
+        public int FindTeamByBagItem(int bagItemId)
+        {
+            for (int i = 0; i < _luaOneTeamPetEquipInfos.Count; i++)
+            {
+                LuaOneTeamPetEquipInfo team = _luaOneTeamPetEquipInfos[i];
+                // Add lets a null entry in, so it has to be stepped over here.
+                if (team != null && team.FindSlotByBagItem(bagItemId) >= 0)
+                    return i;
+            }
+            return -1;
+        }
+
         public int Count()
         {
             return _luaOneTeamPetEquipInfos.Count;
@@ -200,6 +217,10 @@
     [Lua.Wrappable]
     public class LuaOneTeamPetEquipInfo
     {
+        private const int SlotCount = 2;
+        // The item id alone decides whether a slot is filled; its position is not looked at.
+        private const int EmptyItem = 0;
+
         private List<int> _equipPoses;
         private List<int> _equipItems;
 
@@ -209,18 +230,26 @@
         /// </summary>
         public LuaOneTeamPetEquipInfo()
         {
-            _equipPoses = new List<int>(2);
-            _equipItems = new List<int>(2);
-            for (int i = 0; i < 2; i++)
+            _equipPoses = new List<int>(SlotCount);
+            _equipItems = new List<int>(SlotCount);
+            for (int i = 0; i < SlotCount; i++)
             {
                 _equipPoses.Add(0);
-                _equipItems.Add(0);
-            }
-        }
-
-        /// <summary>
-        /// Indices past 1 return 0, the same value an unset slot holds, so callers cannot tell an
-        /// empty slot from an out-of-range one.
+                _equipItems.Add(EmptyItem);
+            }
+        }
+
+        /// <summary>
+        /// The number of slots, filled or not; valid indices run from 0 to one below it.
+        /// </summary>
+        public int GetSlotCount()
+        {
+            return SlotCount;
+        }
+
+        /// <summary>
+        /// Indices past 1 return 0, the same value an unset slot holds; GetSlotCount tells whether
+        /// the index is a real slot and HasBagItem whether that slot is filled.
         /// </summary>
         public int GetEquipPose(int i)
         {
@@ -252,6 +281,14 @@
             return 0;
         }
 
+        /// <summary>
+        /// True only for a real slot that holds an item; any index outside the slots gives false.
+        /// </summary>
+        public bool HasBagItem(int i)
+        {
+            return i >= 0 && i < SlotCount && _equipItems[i] != EmptyItem;
+        }
+
         public void SetBagItem(int i, int bagItemId)
         {
             if (_equipItems.Count > i)
@@ -259,5 +296,46 @@
                 _equipItems[i] = bagItemId;
             }
         }
+
+        /// <summary>
+        /// Counts the filled slots, so a new team gives 0.
+        /// </summary>
+        public int CountBagItems()
+        {
+            int count = 0;
+            for (int i = 0; i < SlotCount; i++)
+            {
+                if (HasBagItem(i))
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Gives the first slot that holds the item, or -1 when none does. Empty slots never match,
+        /// not even for an id of 0.
+        /// </summary>
+        public int FindSlotByBagItem(int bagItemId)
+        {
+            for (int i = 0; i < SlotCount; i++)
+            {
+                if (HasBagItem(i) && _equipItems[i] == bagItemId)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Gives the item worn in the position, or 0 when no filled slot has that position.
+        /// </summary>
+        public int FindBagItemByPose(int equipPose)
+        {
+            for (int i = 0; i < SlotCount; i++)
+            {
+                if (HasBagItem(i) && _equipPoses[i] == equipPose)
+                    return _equipItems[i];
+            }
+            return EmptyItem;
+        }
     }
 }
